The inactivity counter only knows about input. When something is going on that needs no keys or touches, such as a long operation the operator is watching, the reported inactivity time keeps growing, and the only remedy is to report fake activity over and over. Code that runs such a period should be able to tell the counter so. For as long as the period lasts the inactivity time should read zero, and afterwards it should start again from zero. Several such periods may overlap, and the last one to finish decides. Callers that never use this should notice no difference.

The counter is a tick count multiplied by a fixed period. Each time the timer fires, ActivityTimerCallback calls IncrementInactivityCount with no condition at all, and CurrentInactivityTimeMs multiplies the count by ActivityTimerPeriod, which the comment there puts at 500 ms per tick. The only thing that works against the growth is detected activity, which sets the count back to zero. That is right for input, but it leaves no way to express that the unit is in use although nobody is touching it.

The need follows from who consumes the number. The screen saver monitor and the hibernation monitor are both constructed with an InputInactivityCounter, and the input monitor reads CurrentInactivityTimeMs from it. A caller that wants to keep those quiet during a hands-off operation can call ResetInactivityCount, but one call only buys one more stretch of inactivity. To cover the whole operation it has to run its own repeating reset, faster than the shortest threshold, which it probably does not know. The counter already owns the tick, so it is the natural place for the exception.

I add HoldInactivity, which returns an IDisposable. While at least one hold is outstanding, the callback skips the increment and CurrentInactivityTimeMs returns zero; disposing the hold lets counting resume. A disposable suits this because the period has a clear start and end, and a using block releases the hold even when the operation throws. A pair of public suspend and resume methods would do the same work but would make an unbalanced resume easy to write.

A boolean flag would be simpler still, but it breaks as soon as two operations overlap: the first to finish would clear the flag under the second. So I keep an integer, m_activeHoldCount, changed through Interlocked like the increment of the count itself. Stopping the timer instead is also possible, but that freezes the count at whatever value it has rather than making it zero, and overlapping holds would still need counting, with the stop and start then kept in step with that count.

Checking the hold in the callback alone is not enough. A tick may see no hold, lose the processor, and then increment just after HoldInactivity has reset the count. With ticks suppressed from then on, that stray tick would stand for the whole period and the time would read 500 instead of 0. Therefore CurrentInactivityTimeMs checks the holds itself. The check in the callback still matters, because it keeps the count from climbing behind the zero that is being reported.

The release has an order that must be kept. ReleaseHold resets first and decrements second, so while the count is being cleared the hold is still in force, and anyone who then sees no holds finds a count that starts from zero. The other way round, a reader could slip in between and pick up a stale tick. Releasing one of two holds also resets the count, which is harmless because the other still forces zero. Disposing the same hold twice must not release somebody else's, so InactivityHold swaps its counter reference for null with Interlocked.Exchange and only the first call gets through.

Suppose the count is at 6, so the time reads 3000, and an operation then runs for 20 ticks without input. Under the present lines the count reaches 26 and the time reads 13000; even with one reset at the start it reads 10000. Under the new lines the time reads 0 from the moment the hold is taken, and three ticks after it is disposed it reads 1500. With no hold taken, m_activeHoldCount stays at zero, every tick increments as before, and 6 ticks still give 3000.

One consequence should be plain to callers: a hold that is never disposed keeps the time at zero for as long as the counter lives, which would probably keep both the screen saver and hibernation away. I do not add an expiry, since any limit would be a guess about operations the counter knows nothing of. The comment on the method says the time stays zero until disposal, and the comments on the count and on the increment are adjusted, because a tick no longer always counts.

A test should take a hold, wait for more than two periods and expect exactly zero, then dispose it and expect the time to grow again from a small value. A second should take two holds, dispose the first one twice, and expect the time still to be zero after a further wait, which pins both the overlap and the repeated disposal. A third, with no hold at all, should show the time advancing in steps of 500. These depend on real ticks, so they need generous margins.

@@ -11,8 +11,11 @@
     /// </summary>
     public class InputInactivityCounter
     {
-        // Incremented when the timer expires and set back to zero if activity is detected
+        // Incremented when the timer expires while no hold is active and set back to zero if activity is detected
         private int m_inputInactivityCount;
+
+        // Number of holds that are not yet disposed. Inactivity is only counted while this is zero
+        private int m_activeHoldCount;
 
         // A poll time for keeping track of whether key-presses are happening
         // A tighter period than the screensaver itself so it can react very quickly if the keyboards state changes
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Increment always called by the ActivityTimerCallback
+        /// Increment called by the ActivityTimerCallback on each tick for which no hold is active
         /// </summary>
         private int IncrementInactivityCount()
         {
@@ -47,13 +50,43 @@
         }
 
         /// <summary>
-        /// Calculates the actual inactivity time in ms
+        /// Calculates the actual inactivity time in ms. It is zero while a hold is active
         /// </summary>
         public double CurrentInactivityTimeMs()
         {
+            // A tick already under way when the hold was taken can still be added to the count,
+            // so the hold is checked here as well as in the timer callback.
+            if (IsHeld())
+            {
+                return 0;
+            }
+
             // Reads the count without locking. A value one tick out of date only moves the time by
             // 500 ms.
             return m_inputInactivityCount * (double)ActivityTimerPeriod;
+        }
+
+        /// <summary>
+        /// Keeps the inactivity time at zero until the returned hold is disposed. Holds may overlap,
+        /// counting starts again from zero when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldInactivity()
+        {
+            Interlocked.Increment(ref m_activeHoldCount);
+            ResetInactivityCount();
+            return new InactivityHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            // Reset while the hold is still active, so that counting resumes from zero
+            ResetInactivityCount();
+            Interlocked.Decrement(ref m_activeHoldCount);
+        }
+
+        private bool IsHeld()
+        {
+            return Volatile.Read(ref m_activeHoldCount) > 0;
         }
 
         private void ActivityTimerCallback(object state)
@@ -62,7 +95,10 @@
             {
                 ThreadManager.AddAndSetDebugName("InputMonitor ActivityTimerCallback");
 
-                IncrementInactivityCount();
+                if (!IsHeld())
+                {
+                    IncrementInactivityCount();
+                }
             }
             catch (Exception e)
             {
@@ -81,5 +117,23 @@
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("InputInactivityCounter");
+
+        /// <summary>
+        /// Releases its hold the first time it is disposed, further calls do nothing.
+        /// </summary>
+        private sealed class InactivityHold : IDisposable
+        {
+            private InputInactivityCounter m_counter;
+
+            public InactivityHold(InputInactivityCounter counter)
+            {
+                m_counter = counter;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_counter, null)?.ReleaseHold();
+            }
+        }
     }
 }
